Progress shown during a triggered high-speed recording cannot be trusted. A percentage is only announced when a frame lands exactly on a multiple of five, so short recordings jump across large gaps. A late report can also be announced after the recording has already been declared finished, pulling the display back from 100%. Every report that passes a new 5% mark should announce the highest mark reached, values should never go backwards, and 100% should appear only when the recording ends or fails to start. Nothing may follow that final value. The end-of-recording teardown must stay usable by the pre-trigger start handler.

The progress handler turns a frame index into a whole percentage and publishes it only if it is higher than the last published value and divisible by five. The second condition is the weak one. It assumes that the percentages pass through every multiple of five, which holds for a buffer of 100 frames reported one by one, but not for a small buffer or for a recorder that skips some indices.

A buffer of 7 frames shows it well. Indices 0 to 6 give 0, 14, 28, 42, 57, 71 and 85. Under the present condition only 0 and 85 get through, so the user sees nothing for most of the recording and then a leap. What the display needs is the highest 5% mark that has been passed, not an exact hit on one. Rounding each percentage down to its mark gives 0, 10, 25, 40, 55, 70 and 85 for the same input, and each of those is news.

The second problem is timing. Progress<int> does not run its handler inside the reporting call. It posts it to the synchronization context captured at construction, or to the thread pool when there is none. The completion callback, however, goes straight to OnRecordFinished, which publishes 100% and the stop notification. If index 95 of 100 is still queued at that moment, its handler runs afterwards, finds 95 above the last published value, and publishes 95% after the 100%. The present handler has no way of knowing that the recording is over.

On the thread pool there is a third weakness of the same kind: two handlers can run at once, and lastReportedValue is a captured local that they read and write without any synchronisation. Both can pass the comparison before either stores its value, so a mark can be published twice or a lower one can come out after a higher one. The comparison, the store and the publish have to be one step.

All of this is state belonging to one recording: the frame count, the last mark, and whether the recording is still open. A closure handles the first two but offers no handle for closing it from outside. I therefore want a small private nested class, RecordingProgress, in place of CreateProgressReporting. It derives from Progress<int> and subscribes to its own ProgressChanged event, so it can be passed to TriggerAcquisition as before and its handler still runs on the captured context or the pool.

The tempting alternative is to implement IProgress<int> directly and publish inside Report. That would remove the queue and with it most of the ordering trouble, but it would also move every subscriber onto whichever thread the recorder reports from. For a high-speed recording that is a poor trade, since a slow subscriber could then hold up the recorder, and subscribers that probably rely on being called on the captured context would break. Keeping the posting and making the handler tolerant of it is the safer route.

Closing must do more than set a flag. If Close returned while a handler had already passed its check and was about to publish, that value could still land after the 100%. So the publish happens under the same lock that Close takes, and Close waits for a publish under way. The cost is that a subscriber runs while the lock is held. A subscriber that blocks on the very thread calling Close could deadlock, which is worth checking among the subscribers, though it would be an unusual thing for one to do. The last mark is stored before the publish, so a nested report on the same thread cannot repeat it.

I also keep the running value at 95% or less. Today an index equal to the frame count would publish 100% while the recorder is still working, and the teardown would then publish it again. Whether the recorder ever reports such an index still has to be checked, but with the limit in place 100% has one source and one meaning: the teardown has run.

The failure path needs the same care. The catch block calls OnRecordFinished too, and if TriggerAcquisition throws after some frames were reported, those reports may still be queued. The reporter is created inside the try, after the buffer size has been read, and that read may itself throw. I declare the variable before the try and close it conditionally in the catch, so a failure before it exists still reaches the teardown and the rethrow. A failed trigger still ends on 100%, as it does now, and I leave that alone.

OnRecordFinished keeps its signature and its body. The pre-trigger start handler calls it with only the light manager and has no reporter of this kind to hand over, so the closing belongs to the callers here and not to the shared method. The method's summary says it serves as the completion callback itself, which becomes slightly wrong once the callback also closes the reporter, so that wording changes with it.

A test should pin the sequence of published percentages. With 7 frames reported in order, each handled before the next, it should be 0, 10, 25, 40, 55, 70, 85 and then a single 100 on completion. With 100 frames, index 7 after index 5 publishes nothing new, while index 7 arriving without 5 or 6 publishes 5%, where today it publishes nothing. Two more cases matter: a report handled after completion publishes nothing, and a lower index handled after a higher one is dropped. A synchronization context that queues its posts makes both repeatable.

@@ -3,7 +3,8 @@
  * or stopped group and a group that reports IsGrabReady. It then builds a progress reporter scaled
  * to the buffer's maximum frame count and calls TriggerAcquisition with a completion callback. The
  * call is synchronous, and Handle returns an already completed task. OnRecordFinished is internal
- * and static, so the pre-trigger start handler can share the same teardown.
+ * and static, so the pre-trigger start handler can share the same teardown. RecordingProgress
+ * publishes the 5% steps of one recording and is closed before the teardown publishes 100%.
  */
 using System;
 using System.Threading;
@@ -41,21 +42,28 @@
             if (recorderGroup == null || !recorderGroup.IsRunning || recorderGroup.IsGrabReady) throw new InvalidOperationException("HighSpeedRecorderGroup is either not running or not waiting for a trigger.");
 
             Log.Info("High-speed trigger acquisition requested.");
+            RecordingProgress progress = null;
             try
             {
                 // The buffer's maximum frame count is used as the total that the progress
                 // percentages are based on.
                 int timeMomentCount = recorderGroup.GetBufferSizeMaxFrames();
-                var progress = CreateProgressReporting(timeMomentCount);
-                // Called directly on the caller's thread, not through Task.Run. The callback
-                // captures the light manager so that the static teardown can run when the
-                // recording ends.
-                recorderGroup.TriggerAcquisition(progress, () => OnRecordFinished(_lightControlDeviceManager));
+                progress = new RecordingProgress(timeMomentCount);
+                // Called directly on the caller's thread, not through Task.Run. When the recording
+                // ends, the callback closes the progress, so that no late report can follow the
+                // 100%, and then runs the static teardown.
+                recorderGroup.TriggerAcquisition(progress, () =>
+                {
+                    progress.Close();
+                    OnRecordFinished(_lightControlDeviceManager);
+                });
             }
             catch (Exception)
             {
                 // If setting up the trigger throws, the lights are switched off and the stop is
-                // published before the rethrow.
+                // published before the rethrow. There is no progress to close if reading the
+                // buffer size failed.
+                progress?.Close();
                 OnRecordFinished(_lightControlDeviceManager);
                 throw;
             }
@@ -63,27 +71,9 @@
             return Task.CompletedTask;
         }
 
-        private static IProgress<int> CreateProgressReporting(int timeMomentCount)
-        {
-            int lastReportedValue = -1;
-            var progress = new Progress<int>(timeMoment =>
-            {
-                // Unlike the one-off reporter, the index is not offset by one. With 100 frames,
-                // value 0 publishes 0%, value 5 publishes 5% and value 7 publishes nothing.
-                int progressPerCentage = (int)(timeMoment / (double)timeMomentCount * 100);
-
-                if (progressPerCentage > lastReportedValue && progressPerCentage % 5 == 0)
-                {
-                    EventNotifier.Publish(new HighSpeedRecorderProgressNotification(progressPerCentage));
-                    lastReportedValue = progressPerCentage;
-                }
-            });
-            return progress;
-        }
-
         /// <summary>
         /// Switches connected lights off, then publishes 100% and the pre-trigger stop
-        /// notification. It is used as the trigger completion callback and by both catch blocks.
+        /// notification. It is called by the trigger completion callback and by both catch blocks.
         /// </summary>
         internal static void OnRecordFinished(ILightControlDeviceManager lightControlDeviceManager)
         {
@@ -98,5 +88,46 @@
 
             Log.Info("High-speed pre-trigger acquisition has stopped.");
         }
+
+        /// <summary>
+        /// Publishes the progress of one recording in steps of 5%. The base class posts each report
+        /// to the captured context or the thread pool, so reports can arrive late or out of order.
+        /// </summary>
+        private sealed class RecordingProgress : Progress<int>
+        {
+            private const int StepPerCentage = 5;
+            private readonly object _lock = new object();
+            private readonly int _timeMomentCount;
+            private int _lastReportedValue = -1;
+            private bool _isClosed;
+
+            public RecordingProgress(int timeMomentCount)
+            {
+                _timeMomentCount = timeMomentCount;
+                ProgressChanged += (sender, timeMoment) => PublishStep(timeMoment);
+            }
+
+            // Waits for a publish that is under way. Reports handled later are dropped.
+            public void Close()
+            {
+                lock (_lock) _isClosed = true;
+            }
+
+            private void PublishStep(int timeMoment)
+            {
+                // Unlike the one-off reporter, the index is not offset by one. The value is rounded
+                // down to its step and stays below 100%, which only the teardown publishes.
+                int progressPerCentage = (int)(timeMoment / (double)_timeMomentCount * 100);
+                int step = Math.Min(progressPerCentage - progressPerCentage % StepPerCentage, 100 - StepPerCentage);
+
+                lock (_lock)
+                {
+                    if (_isClosed || step <= _lastReportedValue) return;
+
+                    _lastReportedValue = step;
+                    EventNotifier.Publish(new HighSpeedRecorderProgressNotification(step));
+                }
+            }
+        }
     }
 }
